Looking up or replacing the word at a cursor position goes wrong in two situations. If a word has a tab or a carriage return directly in front of it, the reported start and end are shifted, and replacing the word swallows that whitespace while leaving the last letters of the old word behind. If the cursor sits after the last character, the lookup throws instead of finding the word just typed. The reported range should cover exactly the returned word, replacement should keep surrounding whitespace, and any position past the end should count as the last character.

GetWordAtLocation returns three things that have to agree: the word, where it starts and where it ends. At present they agree only by luck. The method finds the delimiters on both sides of the location, cuts out the text between them and calls Trim on it. StartLocation is then set to SearchCount, the position before trimming, and EndLocation to SearchCount plus the length of the trimmed word. If Trim takes anything off the front, both numbers are too small by that amount.

Trim can take something off the front because the delimiters are only a space, a newline and a comma. Tabs, carriage returns and other whitespace are not in SearchCharacters, so they land inside the slice. At the back this does no harm, since the start is right and the shorter length gives the right end. At the front it does.

Take "\twheat,barley" with location 3. There is no delimiter at or before index 3, so SearchCount becomes 0, and the comma gives an endLocation of 6. The slice is "\twheat", Word is "wheat", StartLocation is 0 and EndLocation is 5. The word really occupies 1 up to 6. The reported range covers the tab and "whea".

ReplaceWordAtLocation builds its result from those same numbers, which turns a wrong range into damaged text. Replacing with "oats" adds nothing in front, because the start is 0, then the new word, then everything from index 5 on. The result is "oatst,barley": the tab is gone and a stray "t" survives. With the true range the result is "\toats,barley", which is what a user expects from replacing one word.

The second fault is the upper bound. SearchFromWordLocation guards against negative values by using 0, but nothing limits it from above. LastIndexOfAny on a non-empty string needs a start index below the length, so a location equal to the length throws ArgumentOutOfRangeException. The present comment even says that a location past the end throws. Yet the replace method speaks of a cursor, and a cursor after the last character has exactly that index. It is the normal position while someone is typing at the end of a text.

With "wheat barley", which is 12 characters long, and location 12, the present lines throw. If the location is limited to the last index, 11, the search back finds the space at 5, the word starts at 6 and ends at 12, and Word is "barley". Replacing it with "oats" gives "wheat oats". That is the useful answer, and it is what location 11 already gives today.

I want every location past the end to behave this way, not only the one equal to the length. Negative locations already count as 0, so treating the other side the same is consistent, and a position that has gone slightly stale after text was shortened gets an answer too. The cost is that a caller who relies on the exception no longer receives it. I think that is unlikely, but it is a visible change, so the summary has to say it. The empty string needs a little care: its last index would be -1, so the limit has to fall back to 0. LastIndexOfAny returns -1 for an empty string, and the result is an empty word at 0.

For the range, the obvious alternative is to make every whitespace character a delimiter and drop the trimming. I decide against that because it changes which word is found. In "foo\tbar" the whole text is one word today and would become two. In "foo\r\nbar" a location on the carriage return finds "foo" today, but would find nothing, because the newline follows immediately. The summary names its three delimiters, and I want to leave that contract alone.

Another option is to keep Trim and add the difference that TrimStart makes to the start. That works, but it measures the same whitespace twice and still derives the end from a length. I prefer to move the two boundaries inward over whitespace and then cut once. The word and its range then come from the same two numbers and cannot drift apart. char.IsWhiteSpace is the same test that the parameterless Trim uses, so Word itself stays what it is today for every location that works now.

The order of the two steps matters in one case. When the slice is only whitespace, as in "a,\t" with location 2, the present code reports an empty word with both locations at 2. If I moved the start first, it would run to the end and both would become 3. Pulling the end back first collapses the range onto the original start, so that result stays at 2. ReplaceWordAtLocation checks for an empty word and does nothing there, but a direct caller of the lookup may read the position.

Behaviour on a delimiter stays as it is: the search back includes the location, so the word begins just after the delimiter. This also settles text that ends in a delimiter. For "wheat " with location 6 the search now starts at 5, finds the space, and the start becomes 6, which equals the length. IndexOfAny accepts that start index and returns -1, the end is 6, and the word is empty. A cursor after a trailing space therefore means no word, not the previous one.

ReplaceWordAtLocation needs no change in its logic. It copies the text before StartLocation and the text from EndLocation on, and both pieces become right once the range is right. Its comments do need attention, because they should say that whitespace trimmed off the word is kept, and that a cursor at the end after a delimiter also finds nothing. WordAndLocation deserves the same: nothing there says whether EndLocation is inclusive, and it is the index just after the last character of the word. Writing that down makes the guarantee something a caller can lean on.

The public names, signatures and field types all stay, so nothing that compiles now should stop compiling. The calls to String_Helper that I know of elsewhere in the program go to helpers such as RemoveQuotes, Truncate and SplitByCommasButNotInBrackets, which have no part in this. If there is a text editor that uses the returned locations for a selection, it will probably select the right characters where it was off before. Any code that compensates for the old offset would need checking, though I doubt it exists.

A test should pin the invariant first: for any result, the source cut from StartLocation to EndLocation equals Word. It should cover a leading tab, a trailing carriage return, a whitespace-only slice and a plain word. Next come the two replacement examples above with their full result strings. Last come the bounds: a location equal to the length, one far beyond it, a negative one, an empty string, and a text ending in a space. A check that "foo\tbar" still comes back as one word would guard the delimiter set.

@@ -55,9 +55,14 @@
         ///
         /// The word is delimited by ' ', '\n' or ',' characters.
         ///
-        /// The location is the index into the string counting from 0.
-        ///
-        /// If no word is found the return string will be empty.
+        /// The location is the index into the string counting from 0. A location before the
+        /// start counts as 0. A location past the end, such as a cursor after the last
+        /// character, counts as the last character.
+        ///
+        /// Other whitespace at either end of the word, such as a tab or '\r', is not part of the
+        /// word, and StartLocation and EndLocation leave it out as well.
+        ///
+        /// If no word is found the returned Word will be empty and both locations are equal.
         ///</summary>
         ///<param name="str">The string to search for the word in.</param>
         ///<param name="location">The location to search for the word.</param>
@@ -68,30 +73,39 @@
             var wordLocation = new WordAndLocation();
 
             var SearchCharacters = new char[] { ' ', '\n', ',' };
-            var SearchFromWordLocation = location > 0 ? location : 0;
+
+            // A cursor after the last character has the length of the string as its location,
+            // which LastIndexOfAny does not accept, so the search starts at the last character.
+            var lastLocation = str.Length > 0 ? str.Length - 1 : 0;
+            var SearchFromWordLocation = Math.Min(Math.Max(location, 0), lastLocation);
 
             // LastIndexOfAny searches back from location, including it, so a location on a
-            // delimiter makes the word start just after that delimiter. A location past the end
-            // throws.
-            var SearchCount = str.LastIndexOfAny(SearchCharacters, SearchFromWordLocation);
-            if (SearchCount == -1)
-            {
-                SearchCount = 0;
-            }
-            else
-            {
-                SearchCount += 1;
-            }
-
-            var endLocation = str.IndexOfAny(SearchCharacters, SearchCount);
+            // delimiter makes the word start just after that delimiter. Without a delimiter it
+            // gives -1 and the word starts at 0.
+            var startLocation = str.LastIndexOfAny(SearchCharacters, SearchFromWordLocation) + 1;
+
+            var endLocation = str.IndexOfAny(SearchCharacters, startLocation);
             if (endLocation == -1)
             {
                 endLocation = str.Length;
             }
 
-            wordLocation.Word = str.Substring(SearchCount, endLocation - SearchCount).Trim();
-            wordLocation.StartLocation = SearchCount;
-            wordLocation.EndLocation = SearchCount + wordLocation.Word.Length;
+            // Move the boundaries themselves over whitespace that is not a delimiter, so that the
+            // locations always match the word. The end goes first: if there is only whitespace,
+            // both locations stay at the start.
+            while (endLocation > startLocation && char.IsWhiteSpace(str[endLocation - 1]))
+            {
+                endLocation--;
+            }
+
+            while (startLocation < endLocation && char.IsWhiteSpace(str[startLocation]))
+            {
+                startLocation++;
+            }
+
+            wordLocation.Word = str.Substring(startLocation, endLocation - startLocation);
+            wordLocation.StartLocation = startLocation;
+            wordLocation.EndLocation = endLocation;
 
             return wordLocation;
         }
@@ -99,7 +113,11 @@
         ///<summary>
         /// Replace the 'word' that the location referes to with newword.
         ///
-        /// The word is found as in GetWordAtLocation.
+        /// The word is found as in GetWordAtLocation, so a cursor after the last character
+        /// replaces the last word.
+        ///
+        /// Only the word itself is replaced. Delimiters and whitespace around it are kept.
+        ///
         /// If no word is found Success stays false.
         ///</summary>
         ///<param name="str">The string to search for the word in.</param>
@@ -112,8 +130,9 @@
         {
             var stringWithWordReplaced = new StringWithWordReplaced();
 
-            // Nothing happens when the cursor is on a delimiter with no word after it, or the word
-            // is only whitespace; Success stays false and Str stays empty.
+            // Nothing happens when the cursor is on a delimiter with no word after it, is at the
+            // end of a string that ends in a delimiter, or the word is only whitespace; Success
+            // stays false and Str stays empty.
             var newStringCutedAtLocation = str.GetWordAtLocation(location);
             if (newStringCutedAtLocation.Word != "")
             {
@@ -121,14 +140,15 @@
 
                 if (newStringCutedAtLocation.StartLocation > 0)
                 {
-                    //Add everthing before the word
+                    //Add everthing before the word, including whitespace that is not part of it
                     newString = newString + str.Substring(0, newStringCutedAtLocation.StartLocation);
                 }
 
                 //Add the new word
                 newString += newword;
 
-                //Add whatever was at the end
+                //Add whatever was at the end. EndLocation is the index just after the old word,
+                //so none of its characters are left behind
                 if (newStringCutedAtLocation.EndLocation < str.Length)
                 {
                     newString = newString + str.Substring(newStringCutedAtLocation.EndLocation,
@@ -372,11 +392,23 @@
 
     /// <summary>
     /// Result of GetWordAtLocation: the trimmed word and its index range in the source.
+    /// The source from StartLocation up to EndLocation is always exactly Word.
     /// </summary>
     public class WordAndLocation
     {
+        /// <summary>
+        /// Index of the first character of the word.
+        /// </summary>
         public int StartLocation = 0;
+
+        /// <summary>
+        /// Index just after the last character of the word.
+        /// </summary>
         public int EndLocation = 0;
+
+        /// <summary>
+        /// The word without surrounding whitespace, or empty if none was found.
+        /// </summary>
         public string Word = "";
     }
 
